The network list in the Networks dialog can only be edited with the mouse. Pressing Delete on a selected network does nothing, and there is no quick way to get from the list to the name box to start a new profile. Delete in the list should remove the chosen network exactly as the Remove button does. Insert should jump to the new-name box so a profile can be typed and added with Enter.

The list box only listens for SelectedIndexChanged, which points the property grid at the matching entry of Network.Net. Removal exists only as _remove_Click. That handler reads _list.SelectedIndex, calls Network.Net.RemoveAt for a non-negative index, and rebuilds with Fill(null). A stock ListBox does nothing with Delete or Insert, so while the list has focus the keyboard cannot manage profiles. The rest of the dialog already supports the keyboard: AcceptButton is _add, so Enter in the name box adds a profile.

I will hook KeyDown on _list. On Delete it calls _remove_Click, and on Insert it focuses _newName and selects its text. Sending Delete through the existing Click handler means both paths share one removal. The same index check, the same RemoveAt and the same Fill(null) apply, so keyboard removal cannot behave differently from the button. I considered calling _remove.PerformClick() instead. Calling the handler directly is more predictable when the form is driven from code, because PerformClick does nothing when the button cannot be selected. I also considered a confirmation prompt before removal. A modal MessageBox would change how the Remove button behaves for anyone who drives the dialog from code, including the profile tests, which reach the dialog through the _confNet field. Removal stays as immediate as it is now.

The handler only reacts when e.Modifiers is Keys.None, so Shift+Delete or Ctrl+Insert do not fire it unexpectedly. It sets e.Handled for the keys it handles. On an empty list, SelectedIndex is -1 and the existing i >= 0 guard in _remove_Click makes Delete harmless. Insert on an empty list is the most useful case, since it leads straight to creating the first profile. Focus stays on the list after a keyboard removal, so pressing Delete repeatedly removes one profile per press: each Fill(null) selects index 0 while any remain. Nothing outside the Events region and the list setup in init needs to change. No public name changes, and Main.cs still constructs the dialog the same way.

Take three profiles with the second one selected. Today, pressing Delete in the list leaves all three in Network.Net and the grid unchanged. With the new handler, the second profile is removed, the list shows two names, and Fill(null) selects the first, just as clicking Remove does. Pressing Insert today does nothing. With the handler, the caret lands in the name box with any leftover text selected. Typing a name and pressing Enter then adds it through _add_Click, with the usual Refuse check.

A test should raise KeyDown with Keys.Delete on the list while an index is selected and check that Network.Net shrinks by one and the selected index becomes 0. It should check that Delete with nothing selected changes nothing. It should also check that Delete with a modifier held removes nothing.

@@ -38,6 +38,7 @@
             _list.IntegralHeight = false;
             _list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             _list.SelectedIndexChanged += new EventHandler(_list_SelectedIndexChanged);
+            _list.KeyDown += new KeyEventHandler(_list_KeyDown);
             _newName.Name = "NewName";
             _newName.Location = new Point(10, 414);
             _newName.Width = 160;
@@ -163,6 +164,29 @@
             _grid.SelectedObject = _list.SelectedIndex >= 0 ? Network.Net[_list.SelectedIndex] : null;
         }
 
+        /// <summary>
+        /// Delete removes the chosen profile as the Remove button does; Insert moves to the name
+        /// box so a new profile can be typed and added with Enter.
+        /// </summary>
+        private void _list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                _remove_Click(_remove, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                _newName.Focus();
+                _newName.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void _add_Click(object sender, EventArgs e)
         {
             string name = _newName.Text.Trim();
